The coaxial inference assumes that every picked arc keeps a proper plane once its transform is applied. An arc of zero radius has no direction toward its start point, yet it still yields a high-weight inference with an unusable frame. Under an uneven scale, the transformed normal is no longer perpendicular to the arc, so the reported axis leans and the frame is not square. Arcs that span no plane in world space should give no inference. All others should give a square, unit-length frame whose Z is perpendicular to the arc's world plane. Results for ordinary arcs must stay the same.

The solver takes the arc's center, start point and normal through the operand's LocalToWorldTransformation. X is the transformed start point minus the transformed center, Z is the transformed normal, and both are normalized without any look at their length. Y is then Z cross X, and the three go into setCoordinateSystem. This is correct only if X has a direction at all and if the transform keeps X and Z at right angles. Nothing in these lines checks either condition.

The first failure is an arc whose start point coincides with its center. With both at (5,5,0) and an identity transform, X is (0,0,0) before normalize is called. No unit vector can come out of that. Whether normalize leaves the zero vector alone or produces something worse still has to be checked, but in neither case is there a usable X, and Y, being a cross product with X, is just as bad. The frame goes forward anyway and is reported as a high-weight coaxial inference.

The second failure is quieter. A normal does not transform like a direction lying in the plane once the scale is uneven. Take an arc centered at the origin with start point (1,0,-1) and normal (0.707,0,0.707), under a transform that doubles x. X becomes (2,0,-1), or (0.894,0,-0.447) as a unit vector. The normal becomes (1.414,0,0.707), or (0.894,0,0.447). Their dot product is 0.6, not 0, so Y comes out as (0,0.8,0). The frame is skewed, and its Z is about 37 degrees away from the real perpendicular of the transformed plane. The comment above the Y computation speaks of perpendicular unit vectors, which is not true for this input.

I could keep the transformed normal and only straighten X against it. That would give a square frame, but a square frame around the wrong axis, and the axis is the whole point of a coaxial alignment. The plane itself is what survives the transform: two directions lying in it still lie in it afterwards. So I derive Z from two transformed radii. The first is the X direction already in use. The second is the local normal crossed with the local radius, which is a quarter turn further round the arc, then transformed. Their cross product is the world plane's normal.

For the skewed example the second radius is (0,1.414,0) both before and after the transform, since only x is scaled. X cross that direction, normalized, is (0.447,0,0.894). X stays (0.894,0,-0.447), the dot product of the two is 0, and Z cross X gives (0,1,0). X still points toward the transformed start point, so the meaning of that axis does not move.

For an ordinary arc the answer must not change. With center at the origin, start point (2,0,0), normal (0,0,1) and an identity transform, the second radius is (0,2,0) and the cross product of the unit vectors is (0,0,1), the same Z as today. Rigid moves and even scales behave the same way, apart from possible rounding in the last digits. Mirroring needs care, because it reverses the sense of a cross product. I therefore compare the result with the transformed normal and negate it when they point to opposite sides. The turn toward the viewer would usually hide that difference, but when the arc is seen exactly edge-on the dot product with the ray is 0, no flip happens, and the sign would show.

The lengths have to be tested before normalizing, since afterwards the evidence is gone. A vector's dot product with itself gives the squared length using an operation the solver already relies on. Both radii must exceed 1e-10 in world units, small enough that no arc anyone means to pick should be lost. The cross product is taken between unit vectors, so its length is the sine of the angle between them and needs its own limit, 1e-8. That catches a transform that flattens the arc to a line. I phrase the test so that a NaN length fails as well, and I reject an infinite one.

When a test fails, Evaluate returns without writing an inference. I considered inventing an arbitrary X for a zero-radius arc, since its center and normal still exist, but such a frame would carry a rotation that nothing in the geometry supports, and at high weight. Offering nothing is the more honest result, and the early return leaves the context as it was found.

The constructor keeps its signature, so InferenceEvaluator goes on adding this solver to its list with the same call. The description at the top of the file and the comments about the operand and the Y axis need to follow the new behaviour.

Tests should pin the ordinary arc with exact axes, the doubled-x arc with Z at (0.447,0,0.894) and a Y of length 1 for a ray of (0,0,-1), and a mirrored arc viewed edge-on whose Z keeps the side of its transformed normal. A zero-radius arc and one flattened to a line should both leave the context's inference unset.

@@ -2,7 +2,9 @@
  * Infers a coordinate frame on the axis of the circular arc being picked. Evaluate acts only in
  * the stage without operands, and only when a pick exists and neither a target nor a source is
  * set. It then builds a frame at the arc's world center, with X toward the start point and Z along
- * the normal turned toward the viewer, and reports it as a high-weight coaxial inference.
+ * the normal of the arc's world plane turned toward the viewer, and reports it as a high-weight
+ * coaxial inference. An arc that spans no plane in world space, such as one of zero radius, gives
+ * no inference.
  * ReEvaluate does nothing, and Compare always returns 0.
  */
 using Autodesk.Catalyst.Components.Core.Math;
@@ -14,6 +16,12 @@
 {
 	public class InferenceCoaxialSolver : InferenceSolver
 	{
+		// Shortest world radius whose direction is still trusted.
+		private const double MinRadius = 1e-10;
+
+		// Smallest sine of the angle between two world radii that still span a plane.
+		private const double MinPlaneSine = 1e-8;
+
 		public InferenceCoaxialSolver(InferenceEvaluator evaluator)
 			: base(evaluator)
 		{
@@ -52,13 +60,16 @@
 					if (localArc != null)
 					{
 						// This operand supplies the local-to-world transform and becomes the
-						// inference target.
+						// inference target when the arc spans a plane in world space.
 						Operand operand = new Operand(context.InferenceEvaluator, pickItem.PathedObjectFull);
 						Point3d center = operand.LocalToWorldTransformation * localArc.center;
-						Vector3d xAxis = operand.LocalToWorldTransformation * localArc.startPoint - center;
-						Vector3d zAxis = operand.LocalToWorldTransformation * localArc.normal;
-						xAxis.normalize();
-						zAxis.normalize();
+						Vector3d xAxis;
+						Vector3d zAxis;
+						if (!TryGetWorldAxes(operand, localArc, center, out xAxis, out zAxis))
+						{
+							// There is no frame to align with, so leave the context untouched.
+							return;
+						}
 						double dotProduct = zAxis.dotProduct(Evaluator.WorldRay.direction);
 						// A positive dot means the normal runs along the view ray, away from the
 						// viewer. For example, normal (0,0,1) and ray (0,0,1) give 1, so Z becomes
@@ -68,7 +79,8 @@
 							// Flip the z-axis so it always points toward the viewer.
 							zAxis = -zAxis;
 						}
-						// With X and Z perpendicular unit vectors, Z cross X gives Y such that X
+						// Z comes from a cross product with X, so the two are perpendicular unit
+						// vectors even under an uneven scale. Z cross X then gives Y such that X
 						// cross Y equals Z, so the frame stays right-handed after a Z flip.
 						Vector3d yAxis = zAxis.crossProduct(xAxis);
 						Matrix3d inferredTransform = new Matrix3d();
@@ -81,6 +93,43 @@
 			}
 		}
 
+		// Gets the unit X axis toward the arc's start point and the unit normal of the arc's plane,
+		// both in world space. Returns false when the arc spans no plane there.
+		private static bool TryGetWorldAxes(Operand operand, CircArc3d localArc, Point3d center, out Vector3d xAxis, out Vector3d zAxis)
+		{
+			xAxis = operand.LocalToWorldTransformation * localArc.startPoint - center;
+			zAxis = operand.LocalToWorldTransformation * localArc.normal;
+			// An uneven scale tilts the transformed normal off the plane, but radii stay in it. So
+			// take a second radius, a quarter turn from the first, and cross the two.
+			Vector3d localRadius = localArc.startPoint - localArc.center;
+			Vector3d quarterRadius = operand.LocalToWorldTransformation * localArc.normal.crossProduct(localRadius);
+			if (!TryNormalize(ref xAxis, MinRadius) || !TryNormalize(ref quarterRadius, MinRadius))
+			{
+				return false;
+			}
+			Vector3d planeNormal = xAxis.crossProduct(quarterRadius);
+			if (!TryNormalize(ref planeNormal, MinPlaneSine))
+			{
+				return false;
+			}
+			// Mirroring reverses the cross product, so keep to the side of the transformed normal.
+			zAxis = (planeNormal.dotProduct(zAxis) < 0) ? -planeNormal : planeNormal;
+			return true;
+		}
+
+		// Normalizes the vector unless its length is not above minLength or is not finite.
+		private static bool TryNormalize(ref Vector3d vector, double minLength)
+		{
+			double lengthSquared = vector.dotProduct(vector);
+			// The negated comparison also rejects NaN.
+			if (!(lengthSquared > minLength * minLength) || double.IsInfinity(lengthSquared))
+			{
+				return false;
+			}
+			vector.normalize();
+			return true;
+		}
+
 		public override void ReEvaluate(InferenceSolverContext context)
 		{
 		}
